The tooltip of our menu items is registered on the whole parent strip, so it opens wherever the pointer happens to rest. In a drop-down menu, that places the text over the entries below the one it describes, which the user is about to read. Please let an item opt in to showing its tooltip at its own edge: beside it in a drop-down, underneath it on a menu bar. It should keep the usual delay and display time, never cover the item's open submenu, and disappear when the pointer leaves or the menu closes. Items that don't opt in must behave as today.

Today OnMouseEnter does one thing for the tooltip: it calls SetToolTip with this.Parent and this.ToolTipText. The strip is used because SetToolTip needs a Control and a menu item is not one. The consequence is that the ToolTip component knows only about the strip. It has no idea which rectangle inside the strip the text belongs to, so it waits for the pointer to rest and opens the window next to the pointer.

On a menu bar that is tolerable, but in a drop-down the entries are stacked directly under each other. A window that opens just below the pointer lies over the next entries, and with the AutoPopDelay of 10000 set in the constructor it can stay there for ten seconds. The text explains one line of the menu while hiding its neighbours. Nothing in the class lets a caller influence the position.

SetToolTip has no position argument, so tuning the existing registration cannot solve this. The same component does have Show, which takes a text, a window, an x and y in that window's client coordinates, and a duration. The item's Bounds are already expressed in the coordinates of its strip, so the two fit together without any conversion. Going back to the built-in ToolStrip tooltip is not attractive, because the constructor turns it off on purpose and it is placed by the pointer as well.

Show opens the window at once, whereas a registered text appears only after a delay. Calling it straight from OnMouseEnter would make tooltips flash while the pointer sweeps down a menu. I therefore need a timer, and I take its interval from toolTip.InitialDelay so that both modes wait equally long. The duration passed to Show is this.AutoPopDelay, so that property keeps its meaning in the new mode.

The behaviour has to be opt-in. MainFrame creates toolStripMenuItem_drawOpenGL with the parameterless constructor, and that item should not start placing its text differently because of this work. A boolean AnchorToolTip, false unless set, does that. With it off, OnMouseEnter still reaches the same SetToolTip call under the same non-null Parent condition, and OnMouseLeave still ends in RemoveAll. The extra cleanup call before them finds no remembered strip and merely stops a timer that is not running.

Take an item in a drop-down with Bounds of left 1, top 24, width 180 and height 22, and a pointer resting at 60, 35. Under the present lines the text opens near 60, 35 and spreads over the entries that start at 46. With anchoring on, Show receives x 181 and y 24, so the window starts at the item's right edge and level with its top. For an item on a menu bar with left 50, top 2 and height 20, IsOnDropDown is false and Show receives 50 and 22, directly underneath. An item whose ToolTipText is null gets no window in either mode.

The harder part is ending the hover properly. A pointer that leaves is covered by OnMouseLeave, but a menu can also close under a resting pointer, through a click or the Escape key, and I do not want to rely on a mouse leave arriving then. So I remember the strip that was entered and listen to its VisibleChanged for as long as the hover lasts. The pointer can only enter a strip that is visible, so any change of visibility during that time means it is closing. One method stops the timer, detaches the handler, hides the window and forgets the strip. Calling it at the start of OnMouseEnter too means two enters in a row cannot attach the handler twice.

Submenus need care because they open exactly where the anchored text would go. If the item's own drop-down is already visible when the timer fires, nothing is shown. If it opens later, OnDropDownOpened ends the hover, whether the text is still pending or already on screen. I read ToolTipText when the timer fires and not on entry, so a text changed during the delay is shown in its current form, and switching AutoToolTip off in the meantime yields null and shows nothing.

The timer brings a lifetime question. Its Tick handler refers to the item, and a running timer could fire on an item that has been disposed. Dispose therefore ends any hover and disposes the timer before handing over to the base class. I leave the lifetime of the ToolTip component alone, since that is a separate matter. I also leave right-to-left menus on the same right-hand placement, and how Show behaves at the edge of the screen still has to be checked by hand; the component probably shifts the window back into view.

A test should pin down that AnchorToolTip is false on a new item and that such an item still registers its text on the strip on mouse enter. With anchoring on, it should check that nothing is registered on entry, that leaving before the delay shows nothing, that the position follows the right edge in a drop-down and the bottom edge on a bar, and that hiding the strip or opening the submenu takes the text away. Switching the property in the middle of a hover is worth one case as well: it takes effect on the next entry, and OnMouseLeave cleans up both modes regardless.

@@ -2,7 +2,8 @@
  * Shows a menu item's tooltip through its own ToolTip component, attached to the parent strip
  * instead of the item's built-in tooltip. The constructor switches the built-in one off. Mouse
  * enter registers ToolTipText on the parent, and mouse leave clears every registration, so only
- * one text is registered at a time.
+ * one text is registered at a time. With AnchorToolTip set, nothing is registered on mouse
+ * enter; a timer shows the text at the item's edge instead of at the pointer.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
         private ToolTip toolTip = new ToolTip();
         private string toolTipText = string.Empty;
         private bool autoToolTip;
+        private bool anchorToolTip;
+        private Timer anchorTimer = new Timer();
+        // Strip the pointer entered while anchoring was on; null once that hover has ended.
+        private ToolStrip anchorStrip;
 
         /// <summary>
         /// 影響するコンポーネントに関連付けられているツールヒントのテキストを取得または設定します。
@@ -67,6 +72,23 @@
         }
 
         /// <summary>
+        /// ツールチップをマウス位置ではなくメニュー項目の端に表示するかどうかを取得または設定します。
+        /// </summary>
+        [Description("ツールチップをマウス位置ではなくメニュー項目の端に表示するかどうかを取得または設定します。")]
+        [DefaultValue(false)]
+        public bool AnchorToolTip
+        {
+            get
+            {
+                return anchorToolTip;
+            }
+            set
+            {
+                anchorToolTip = value;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ToolStripMenuItemToolTipEx()
@@ -77,10 +99,19 @@
             base.AutoToolTip = false;
             base.ToolTipText = null;
             this.AutoPopDelay = 10000;
+            anchorTimer.Interval = toolTip.InitialDelay;
+            anchorTimer.Tick += AnchorTimer_Tick;
         }
         protected override void OnMouseEnter(System.EventArgs e)
         {
-            if (this.Parent != null)
+            EndAnchoredHover();
+            if (this.Parent != null && anchorToolTip)
+            {
+                anchorStrip = this.Parent;
+                anchorStrip.VisibleChanged += AnchorStrip_VisibleChanged;
+                anchorTimer.Start();
+            }
+            else if (this.Parent != null)
             {
                 // SetToolTip needs a Control, and a ToolStripItem is not one, so the text goes on
                 // the owning strip.
@@ -90,8 +121,53 @@
         }
         protected override void OnMouseLeave(System.EventArgs e)
         {
+            EndAnchoredHover();
             toolTip.RemoveAll();
             base.OnMouseLeave(e);
         }
+        protected override void OnDropDownOpened(System.EventArgs e)
+        {
+            // The submenu opens where the anchored text is shown.
+            EndAnchoredHover();
+            base.OnDropDownOpened(e);
+        }
+        private void AnchorTimer_Tick(object sender, System.EventArgs e)
+        {
+            anchorTimer.Stop();
+            string text = this.ToolTipText;
+            if (anchorStrip == null || string.IsNullOrEmpty(text)
+                || (this.HasDropDownItems && this.DropDown.Visible))
+            {
+                return;
+            }
+            // Beside the item in a drop-down, underneath it on a menu bar.
+            int x = this.IsOnDropDown ? this.Bounds.Right : this.Bounds.Left;
+            int y = this.IsOnDropDown ? this.Bounds.Top : this.Bounds.Bottom;
+            toolTip.Show(text, anchorStrip, x, y, this.AutoPopDelay);
+        }
+        private void AnchorStrip_VisibleChanged(object sender, System.EventArgs e)
+        {
+            // A menu can close under a resting pointer, so mouse leave alone is not enough.
+            EndAnchoredHover();
+        }
+        private void EndAnchoredHover()
+        {
+            anchorTimer.Stop();
+            if (anchorStrip != null)
+            {
+                anchorStrip.VisibleChanged -= AnchorStrip_VisibleChanged;
+                toolTip.Hide(anchorStrip);
+                anchorStrip = null;
+            }
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                EndAnchoredHover();
+                anchorTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
